The installer cannot run unattended. It ignores its command line and always waits for a key press before installing and again before closing. A deployment script or scheduled task therefore hangs, or fails when input is not a console. It also reports success with exit code 0 even when the base download failed.

Wanted: a quiet switch (`/quiet`, `-quiet`, `--quiet`, `/q` or `-q`, any case) that installs straight through with no prompts. The installer should also exit with code 1 whenever the download failed, so a caller can detect it.

Today `Main` receives `args` but never looks at them. The flow is fixed. It prints the welcome text and calls `Console.ReadKey()` to wait for a key, then `Console.Clear()`. It then writes the registry keys, downloads and unpacks, calls `setVersion(1)`, prints the completion line and calls `Console.ReadKey()` again. Only then does it reach `Environment.Exit(0)`. Nobody can install this way without sitting at the keyboard twice.

It is worse than slow when the installer runs from a script. In .NET, `Console.ReadKey` throws `InvalidOperationException` when standard input is redirected. `Console.Clear` throws `IOException` when standard output is redirected. A wrapper that captures the installer's output would crash on the clear before any registry key is written. An unattended run needs to skip the prompts and also skip the clear, which only exists to tidy the screen after the prompt.

The second gap is the result. The `catch (HttpRequestException ex)` block prints the message and carries on. Its own comment says installation then continues to write version 1. The process still ends with `Environment.Exit(0)`, so a script sees success even when nothing was downloaded. I want to keep the existing behaviour of writing version 1 and printing the completion line, since that is what the comment documents and what later runs may expect to find. I only want the exit code to tell the truth: 1 when the request failed, 0 otherwise. I apply this in both modes because an exit code costs an interactive user nothing. The task states it, so it is an intended difference.

For detecting the switch I use a small static helper next to `ProcessInput`. It compares each argument against a fixed set of spellings: `/quiet`, `-quiet`, `--quiet`, `/q` and `-q`, using `StringComparison.OrdinalIgnoreCase`. I considered stripping leading slashes and dashes and comparing the remainder. That would make a bare `quiet`, or something like `---q`, count as the switch, which is looser than a command-line convention should be. An explicit list is easy to read and matches exactly what the task promises. Any other arguments stay ignored as before, so existing shortcuts that pass nothing, or pass something unrelated, behave identically.

In `Main` I compute `quiet` once at the top, next to a `downloadFailed` flag. The welcome line still prints in both modes, because it is harmless and identifies the program in a captured log. The "Press any key" line, the first `ReadKey` and the `Clear` all move inside `if (!quiet)`. The final `ReadKey` gets the same guard. The catch block sets `downloadFailed = true`, and its comment is extended to mention the exit code so it no longer implies the run looks fully successful. The file's header comment gains a sentence describing the switch and the exit code, since it is the only overview of what the program does.

Two examples. Started as `installer.exe /Q` with the server returning a normal archive: today it waits at "Press any key to install BELRIDEX." and waits again after "BELRIDEX has been installed. Have fun!", then exits 0. With the new lines it prints the welcome and progress lines, never reads a key, and exits 0. Started with no arguments while the server answers 404: `EnsureSuccessStatusCode` throws `HttpRequestException`, which is caught and printed. Today that run exits 0. Afterwards it still prompts twice and still writes version 1, but exits 1.

Edge cases. Failures other than `HttpRequestException`, such as a corrupt archive or a locked file, are not caught here. They still end the process through an unhandled exception, which already yields a non-zero code, so I leave them alone. `Console.Title` is still set in quiet mode. That works whenever a console is attached, and I do not touch it. The registry values, the install path and the format of `currentVersion.txt` are unchanged, so the launcher and `getVersion` see exactly what they see today.

A test should pin down the switch matching: each listed spelling in mixed case returns true, and `quiet`, `/quieter` and an empty array return false. An end-to-end check should run the installer with `/quiet` and redirected input and output, and confirm it completes without throwing. With the download URL unreachable, it should confirm exit code 1 and a `currentVersion.txt` containing 1.

@@ -2,7 +2,8 @@
  * Installs the game for the current user by registering a belridex: link handler that starts
  * C:\BELRIDEX\BelridexLauncher.exe, downloading and unpacking Base.zip into C:\BELRIDEX, deleting
  * the archive, and recording version 1. setVersion and getVersion share only currentVersion.txt,
- * which holds one integer.
+ * which holds one integer. Passing /quiet, -quiet, --quiet, /q or -q (any case) skips the key
+ * prompts and the screen clear, and the process exits with code 1 if the download failed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
         static string ProcessInput(string s)
         {
             return s;
+        }
+        /// <summary>
+        /// Returns true when any argument is one of the unattended switches, compared without
+        /// regard to case. Other arguments are ignored.
+        /// </summary>
+        static bool IsQuiet(string[] args)
+        {
+            string[] switches = { "/quiet", "-quiet", "--quiet", "/q", "-q" };
+            foreach (string arg in args)
+            {
+                foreach (string name in switches)
+                {
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Overwrites the file with the number as text. C:\BELRIDEX must already exist, which Main
@@ -42,15 +62,22 @@
         }
         static void Main(string[] args)
         {
+            // In quiet mode no key is read and the screen is not cleared, so the installer also
+            // runs with redirected input or output.
+            bool quiet = IsQuiet(args);
+            bool downloadFailed = false;
             Random random = new Random();
             // Two random ints form a 64-bit value, with the second shifted into the high 32 bits.
             // It is appended as a query string, so each run requests a different URL.
             long rnd = random.Next(1, int.MaxValue) + ((long)random.Next(int.MaxValue) << 32);
             Console.Title = "BELRIDEX Installer";
             Console.WriteLine("Welcome to the BELRIDEX Installer!");
-            Console.WriteLine("Press any key to install BELRIDEX.");
-            Console.ReadKey();
-            Console.Clear();
+            if (!quiet)
+            {
+                Console.WriteLine("Press any key to install BELRIDEX.");
+                Console.ReadKey();
+                Console.Clear();
+            }
             Console.WriteLine("Installing BELRIDEX...");
             Console.WriteLine("Setting up URI...");
             RegistryKey uriKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\belridex");
@@ -112,14 +139,18 @@
                 catch (HttpRequestException ex)
                 {
                     // Only request failures are caught, and installation then continues to write
-                    // version 1.
+                    // version 1, but the process exits with code 1 so a caller can tell.
                     Console.WriteLine("An error occurred: " + ex.Message);
+                    downloadFailed = true;
                 }
             }
             setVersion(1);
             Console.WriteLine("BELRIDEX has been installed. Have fun!");
-            Console.ReadKey();
-            Environment.Exit(0);
+            if (!quiet)
+            {
+                Console.ReadKey();
+            }
+            Environment.Exit(downloadFailed ? 1 : 0);
         }
     }
 }
